The icon font modules redo their most expensive work every time they are asked for something. Each read of the font bytes on the two Material modules reopens the embedded resource and reads the whole TrueType file again. Each read of the icon list on all three modules walks the icon class again to build the list. These properties are likely read repeatedly while fonts are registered and icons are looked up, so the cost adds up. Each module should do that work once. Callers must still get their own array that they can safely change, and the contents must stay the same.

Today `MaterialOutlinedModule.TtfFont` and `MaterialRegularModule.TtfFont` do the same thing on every get. They call `Assembly.GetExecutingAssembly().GetManifestResourceStream` with a fixed resource name, allocate a `byte[]` of `stream.Length` and read the stream into it. The comment inside the outlined getter says so directly: each get reopens the embedded resource and returns a new array. The `Icons` properties of all three modules are expression-bodied members that call `GetIconsFromType(typeof(...)).ToArray()`, and the summary on the outlined one states that a new array is built on every access. The `GetIconsFromType` name and the classes it receives (such as `GartetecIcons`, whose members are public static `IconValue` fields) suggest the method walks a type's static fields by reflection. That walk is probably the costly part of the icon list.

Nothing that goes into these results ever changes. The resource names are literals, the icon classes are fixed types, and `GartetecIcons.brivobex_logo` is a static field with a constant code point. So every repeat of the work produces the same bytes and the same icons. That cost is pure waste on what is probably a frequently read path, since a descriptor's font and icon list are what the rest of the icon machinery consumes. The modules are registered with `With(new GartetecFontModule())` and its two siblings, which is one long-lived instance per module.

I want each module to do the expensive part once and keep it. The returned arrays are mutable, though. The present contract, stated in the comments, is that every get hands out a fresh array. If I handed out the stored array itself, a caller that sorts, filters in place or overwrites entries would corrupt every later reader. So every get will still return a copy, made with `Clone()` on the stored array. A memory copy of the font bytes is far cheaper than opening a manifest stream and reading it. A shallow clone of the icon array is far cheaper than a reflection walk. Callers keep getting an array of their own with the same contents.

For the font bytes I use a `private static readonly Lazy<byte[]>` in each Material module, and the factory holds the existing using/read block unchanged. Static fits because the resource belongs to the assembly and does not depend on the instance. `Lazy<T>` in its default mode runs the factory once even when several threads race on the first read, so the resource is opened exactly once per process. The one behaviour I should name is a missing resource. Then `stream` is null and the factory throws `NullReferenceException`. `Lazy<T>` caches that exception and rethrows it on every later get, which matches today, where every get throws the same exception. Using `Lazy` needs `using System;`, which the file does not import yet.

The icon list cannot go into a static `Lazy`, because `GetIconsFromType` is inherited from `IconFontDescriptor` and may well be an instance method. A static initializer could not call it. I therefore keep a per-instance `private IconValue[] icons` field, filled on first access and cloned on each return. If two threads race on the first access, both compute the same list and one assignment wins. That is harmless, because the contents are identical and the field only ever goes from null to a complete array. Per-instance caching costs nothing extra here, since each module is constructed once.

`GartetecFontModule.TtfFont` returns `SharedResources.gartetec`. A resources class property of that kind probably goes through a resource manager on every access and hands back a new array. I treat it like the others: a static `Lazy<byte[]>` reading `SharedResources.gartetec` once, with each get returning a clone. This keeps its `summary` true, because the font still comes from the resources class and not from a manifest stream. Its `Icons` gets the same per-instance treatment as the Material modules.

Two comments become false and need mending. The outlined getter's note about reopening the resource on each get will instead describe a single read per process with a copy per get. The outlined `Icons` summary will say the list is collected once and copied on each access. Public member names, types and the override signatures all stay as they are. The `IconFontHelper` registrations compile and receive the same kind of objects as before.

An example with the outlined module: reading `TtfFont` twice today opens the manifest stream twice and allocates two arrays of `stream.Length` bytes. Afterwards the stream is opened once, the first time, and each read returns its own array with byte-for-byte the same content. With `GartetecFontModule`, reading `Icons` three times today walks `GartetecIcons` three times and yields three one-element arrays holding the `brivobex-logo` value with `'\xE600'`. Afterwards there is one walk and three distinct one-element arrays, each holding that same `IconValue` instance.

A test should check three things. Two consecutive `TtfFont` reads return arrays that are equal in content but not the same reference. Writing into one returned array leaves the next read untouched. The same holds for `Icons`, where the length and the `IconValue` elements should match across reads while the array references differ.

@@ -4,6 +4,7 @@
  * while the third takes it from a resources class. Each module builds its icon list by passing a
  * class of icon values to the inherited GetIconsFromType.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,45 +23,63 @@
 
     public class MaterialOutlinedModule : IconFontDescriptor
     {
-        public override byte[] TtfFont
+        // The embedded resource is read once per process; each get returns a copy of those bytes
+        // so callers can still treat the returned array as their own.
+        private static readonly Lazy<byte[]> fontData = new Lazy<byte[]>(() =>
+        {
+            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Elvetix.Core.Win.UI.IconFontResources.MaterialIconsOutlined-Regular.ttf"))
+            {
+                byte[] data = new byte[stream.Length];
+                stream.Read(data, 0, data.Length);
+                return data;
+            }
+        });
+
+        private IconValue[] icons;
+
+        public override byte[] TtfFont => (byte[])fontData.Value.Clone();
+
+
+        /// <summary>
+        /// The icon list is collected once; each access returns a new copy of it.
+        /// </summary>
+        public override IconValue[] Icons
         {
             get
             {
-                // Each get reopens the embedded resource and returns a new array sized to the
-                // stream's length.
-                using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Elvetix.Core.Win.UI.IconFontResources.MaterialIconsOutlined-Regular.ttf"))
-                {
-                    byte[] data = new byte[stream.Length];
-                    stream.Read(data, 0, data.Length);
-                    return data;
-                }
+                if (icons == null)
+                    icons = GetIconsFromType(typeof(MaterialOutlinedIcons)).ToArray();
+                return (IconValue[])icons.Clone();
             }
         }
-
-
-        /// <summary>
-        /// A new array is built on every access.
-        /// </summary>
-        public override IconValue[] Icons => GetIconsFromType(typeof(MaterialOutlinedIcons)).ToArray();
     }
 
     public class MaterialRegularModule : IconFontDescriptor
     {
-        public override byte[] TtfFont
+        private static readonly Lazy<byte[]> fontData = new Lazy<byte[]>(() =>
+        {
+            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Elvetix.Core.Win.UI.IconFontResources.MaterialIcons-Regular.ttf"))
+            {
+                byte[] data = new byte[stream.Length];
+                stream.Read(data, 0, data.Length);
+                return data;
+            }
+        });
+
+        private IconValue[] icons;
+
+        public override byte[] TtfFont => (byte[])fontData.Value.Clone();
+
+
+        public override IconValue[] Icons
         {
             get
             {
-                using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Elvetix.Core.Win.UI.IconFontResources.MaterialIcons-Regular.ttf"))
-                {
-                    byte[] data = new byte[stream.Length];
-                    stream.Read(data, 0, data.Length);
-                    return data;
-                }
+                if (icons == null)
+                    icons = GetIconsFromType(typeof(MaterialRegularIcons)).ToArray();
+                return (IconValue[])icons.Clone();
             }
         }
-
-
-        public override IconValue[] Icons => GetIconsFromType(typeof(MaterialRegularIcons)).ToArray();
     }
 
     public class GartetecFontModule : IconFontDescriptor
@@ -68,8 +87,20 @@
         /// <summary>
         /// This font comes from the resources class, not from a manifest resource stream.
         /// </summary>
-        public override byte[] TtfFont => SharedResources.gartetec;
+        public override byte[] TtfFont => (byte[])fontData.Value.Clone();
 
-        public override IconValue[] Icons => GetIconsFromType(typeof(GartetecIcons)).ToArray();
+        private static readonly Lazy<byte[]> fontData = new Lazy<byte[]>(() => SharedResources.gartetec);
+
+        private IconValue[] icons;
+
+        public override IconValue[] Icons
+        {
+            get
+            {
+                if (icons == null)
+                    icons = GetIconsFromType(typeof(GartetecIcons)).ToArray();
+                return (IconValue[])icons.Clone();
+            }
+        }
     }
 }
